Build loses or misreads some entries in the requirements manager file. An algorithm written as a self-closing element never becomes a requirement, though the same element with a separate closing tag does. Self-closing Type entries vanish the same way, and a Type entry with no value silently takes the value of the entry before it. Self-closing algorithms and Type entries should load exactly like their written-out forms, including the failure on a repeated Type name, and a Type entry without a value should have none. Otherwise algorithms go missing, or are checked against the wrong hardware, with no message.

Build walks the manager file node by node. An opening title element resets a handful of local strings and the type map, the child elements fill them in, and the requirement is created only when the matching EndElement node arrives. The Type entries follow the same pattern on a smaller scale: the opening tag stores the name, the inner type element stores the value, and the pair goes into the map on the closing tag.

The gap comes from how XmlReader reports an empty element. For `<Alg name="X"/>` it delivers one Element node with IsEmptyElement set to true, and no EndElement node follows. All the work that turns gathered values into something lasting sits under the EndElement case, so the self-closing form resets the locals and then leads to nothing. No exception is thrown and nothing is reported.

With the title Alg, take a file whose only algorithm is `<Alg name="X"/>`. Under the present lines strAlgName becomes X, the other values become null, a new map is made, and the loop moves on, so m_Requirements stays empty. Written as `<Alg name="X"></Alg>`, the same algorithm reaches the closing branch and is added with X, null for the other four strings, and an empty map. XML treats the two spellings as equivalent, so the loader should as well. Under the new lines both spellings call NewGeneralRequirement once with those same arguments.

The Type entries have the same hole plus a second fault. The value in strTypeName is cleared when a title element opens, but not when a Type element opens. Suppose one algorithm holds `<Type name="A"><type>P</type></Type>` followed by `<Type name="B"></Type>`. Today the map ends up with A paired with P and B also paired with P, because the second entry finds the first one's value still in place. With the new lines B is paired with null, which is what a first entry without a value already gets. If B is written as `<Type name="B"/>`, today it is missing from the map altogether, and afterwards it too is paired with null.

Both faults have one root: the state of an algorithm being read is spread over eight loose locals, and resetting and completing it are tied to particular node kinds. Adding an IsEmptyElement test to the two opening branches and copying the bodies of the closing branches into them would work, but it would leave two copies of the long factory call and two of the map insertion, which could drift apart. I would rather give the gathered values one home and give each completion step one definition.

That home is a small private nested class, RequirementEntry. Its name is fixed when it is constructed, its map is created with it, and the remaining fields start out as null. Starting an algorithm then means constructing a new entry, and the block of explicit null assignments is no longer needed, because a value that an algorithm lacks is null by construction. A fresh map per algorithm also stays guaranteed, which matters because the existing comment warns about type maps being written into when they are not separate.

The Type handling becomes a pair of methods on that class. OpenType records the name and clears the pending value, and CloseType puts the pair into the map. Clearing on opening is the right moment, since the value belongs to the inner type element of that entry and nothing gathered earlier should count. It does mean that a type element placed directly under the algorithm, ahead of a Type entry with no value of its own, no longer feeds that entry. The present comment describes the value as the text of the inner type element, so I regard that layout as outside the format.

For the algorithm itself, a private AddRequirement method makes the factory call and appends the result. The opening branch calls it when the element is empty, and the closing branch calls it otherwise. Exactly one of the two can happen for a given element, so nothing is added twice. The overridable NewGeneralRequirement still receives the same six arguments in the same order, so a derived class that overrides it needs no change; it is simply also called for algorithms that used to be skipped.

Repeated names need a decision. The map uses Add, which throws when a key is already present, and the present comment says that this ends Build. I keep that. The consequence is that two `<Type name="A"/>` entries in one algorithm, which are ignored today, now fail just as two written-out ones do, and a self-closing Type without a name attribute fails on the null key. Treating the short form more leniently would bring back the very difference I want to remove, so the outcome is stated plainly as part of the request.

Child elements such as Requires, Family and Options need no new handling when they are empty. They are read with ReadInnerXml, which returns an empty string for an empty element and moves past it, and the consumed flag already prevents the next node from being skipped. I only redirect where the results are stored. An inner `<type/>` therefore still gives an empty string, distinct from the null of an entry that has no type element at all.

The file header says that derived classes can handle extra elements through two virtual hooks. I leave those alone. A derived class may already test IsEmptyElement itself or may have moved the reader on inside its hook, so adding a closing call for empty extra elements could upset it. Instead the header now says that a self-closing extra element reaches only the first hook, so the difference between loaded entries and extra elements is written down.

Callers will notice the result. The software preselection policy builds and binds a factory and then takes the valid requirements, and the hardware control factory takes the algorithm list, so a self-closing algorithm can now turn up in either. That is the purpose of the change. An algorithm with no constraints probably passes the check on any hardware, but that is decided in GeneralRequirement, and how it treats a null map value should be confirmed there. Null can already reach it today through a first Type entry that has no value.

Before the first title element opens there is still a need for somewhere to put stray values, since the locals accept them today. I start with an entry that has a null name; no requirement is ever made from it, because a closing title tag always follows an opening one that has replaced it. The entry is likewise not discarded after a closing tag, so content between algorithms is handled as it is now.

Tests should load a manager file that holds one self-closing and one written-out algorithm and check that both names appear in the algorithm list after Bind, and that each yields a single requirement. A derived factory overriding NewGeneralRequirement can capture the type map, which lets a test assert that P belongs to A and null to B in both spellings of B. A third case should repeat a self-closing Type name and expect Build to throw, and a fourth should place a self-closing algorithm directly after one with a family and options, to show that nothing carries over.

@@ -5,7 +5,8 @@
  * method. Bind then checks every requirement against hardware types, names, model and options, and
  * records for each algorithm name whether any of its requirements passed. GetAlgorithmList and
  * GetValidRequirements report the results of the last Bind. Derived classes can handle extra
- * elements through the two virtual hooks.
+ * elements through the two virtual hooks. A title element or Type entry in self-closing form loads
+ * exactly like the written-out form. A self-closing extra element reaches only the first hook.
  */
 namespace PelraRel.Physics
 {
@@ -31,6 +32,40 @@
 
         Dictionary<string, bool> m_AlgorithmValidity = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// The values gathered for one title element. Whatever the element lacks stays null.
+        /// </summary>
+        private sealed class RequirementEntry
+        {
+            public readonly string Name;
+            public readonly Hashtable TypeMap = new Hashtable();
+            public string Requires;
+            public string CustomRequires;
+            public string Family;
+            public string Options;
+            // The value of the Type entry being read, null until its inner type element is met.
+            public string TypeValue;
+            private string m_TypeName;
+
+            public RequirementEntry(string name)
+            {
+                Name = name;
+            }
+
+            public void OpenType(string typeName)
+            {
+                m_TypeName = typeName;
+                // Cleared so that an entry without a value does not take the previous entry's.
+                TypeValue = null;
+            }
+
+            // A repeated Type name within one algorithm makes Add throw, which ends Build.
+            public void CloseType()
+            {
+                TypeMap.Add(m_TypeName, TypeValue);
+            }
+        }
+
         public RequirementsFactory(string title)
         {
             m_Title = title;
@@ -106,18 +141,9 @@
             }
             XmlReader reqXMLReader = XmlReader.Create(fileName, rs);
 
-            // Local variables to keep track of the material
-
-            String strType = "";
-            String strTypeName = "";
-            String sRequirement = "";
-            String strAlgName = "";
-            String strFamily = "";
-            String strOptions = "";
-
-            String customRequires = null;
-
-            Hashtable typeMap = new Hashtable();
+            // The material gathered for the title element being read. Until the first one opens,
+            // this entry takes any stray values, and no requirement is made from it.
+            RequirementEntry entry = new RequirementEntry(null);
 
             bool consumed = false;
             // ReadInnerXml already moves the reader to the node after the element. Setting
@@ -135,46 +161,46 @@
                         // "type" (that entry's value) are different elements.
                         if (String.Compare(reqXMLReader.Name, m_Title) == 0)
                         {
-                            // if each requirements factory build() function
-                            // doesn't use a separate copy of the ReqReaders then
-                            // the typemap needs to be created for each, else you end up
-                            // writing your typemaps into the base class, which causes trouble
-                            typeMap = new Hashtable();
-                            strAlgName = reqXMLReader.GetAttribute("name");
-                            // These are reset so that an algorithm lacking Family, Requires, type
-                            // or Options gets null rather than the previous algorithm's value.
-                            strFamily = null;
-                            sRequirement = null;
-                            strTypeName = null;
-                            strOptions = null;
-                            customRequires = null;
+                            // Each algorithm needs an entry of its own, type map included, else
+                            // later algorithms would write into the map of an earlier requirement.
+                            entry = new RequirementEntry(reqXMLReader.GetAttribute("name"));
+                            // A self-closing element brings no EndElement node, so it has to be
+                            // completed here.
+                            if (reqXMLReader.IsEmptyElement)
+                            {
+                                AddRequirement(entry);
+                            }
                         }
                         else if (String.Compare(reqXMLReader.Name, "Type") == 0)
                         {
                             // name and type are both required attributes
-                            strType = reqXMLReader.GetAttribute("name");
+                            entry.OpenType(reqXMLReader.GetAttribute("name"));
+                            if (reqXMLReader.IsEmptyElement)
+                            {
+                                entry.CloseType();
+                            }
                         }
                         else if (String.Compare(reqXMLReader.Name, "Requires") == 0)
                         {
-                            customRequires = reqXMLReader.GetAttribute("CustomVerifier");
+                            entry.CustomRequires = reqXMLReader.GetAttribute("CustomVerifier");
                             // The inner XML keeps any markup inside the element as raw text in the
                             // requirement string.
-                            sRequirement = reqXMLReader.ReadInnerXml();
+                            entry.Requires = reqXMLReader.ReadInnerXml();
                             consumed = true;
                         }
                         else if (String.Compare(reqXMLReader.Name, "Family") == 0)
                         {
-                            strFamily = reqXMLReader.ReadInnerXml();
+                            entry.Family = reqXMLReader.ReadInnerXml();
                             consumed = true;
                         }
                         else if (String.Compare(reqXMLReader.Name, "type") == 0)
                         {
-                            strTypeName = reqXMLReader.ReadInnerXml();
+                            entry.TypeValue = reqXMLReader.ReadInnerXml();
                             consumed = true;
                         }
                         else if (String.Compare(reqXMLReader.Name, "Options") == 0)
                         {
-                            strOptions = reqXMLReader.ReadInnerXml();
+                            entry.Options = reqXMLReader.ReadInnerXml();
                             consumed = true;
                         }
                         else
@@ -186,16 +212,13 @@
                     case XmlNodeType.EndElement:
                         if (String.Compare(reqXMLReader.Name, m_Title) == 0)
                         {
-                            // One requirement is created per closing title element, from whatever
-                            // values were gathered since its opening tag.
-                            m_Requirements.Add(NewGeneralRequirement(strAlgName, sRequirement, customRequires, strFamily, strOptions, typeMap));
+                            AddRequirement(entry);
                         }
                         else if (String.Compare(reqXMLReader.Name, "Type") == 0)
                         {
                             // Pairs the name from the opening Type tag with the text of its inner
-                            // type element. A repeated Type name within one algorithm makes Add
-                            // throw, which ends Build.
-                            typeMap.Add(strType, strTypeName);
+                            // type element.
+                            entry.CloseType();
                         }
                         else
                         {
@@ -209,6 +232,16 @@
             } // while more xml
 
         }   // Build (Drone)
+
+        /// <summary>
+        /// Creates the one requirement of a title element, from whatever values were gathered for
+        /// it. Called at the closing tag, or at the element itself when it is self-closing.
+        /// </summary>
+        private void AddRequirement(RequirementEntry entry)
+        {
+            m_Requirements.Add(NewGeneralRequirement(entry.Name, entry.Requires, entry.CustomRequires,
+                entry.Family, entry.Options, entry.TypeMap));
+        }
 
         public void Bind(string[] hardwareTypesAsStrings, string[] hwNames, string model, string[] options)
         {
